Saving a setting can damage the settings file. `SetSetting` rewrites the file in place, so a crash or power loss during the write leaves it truncated or empty. Every stored handle is then gone, not just the one being changed.

The line format can also be broken by the data. A key containing `=` or a line break, or a value containing a line break, produces lines that later read back as different settings. Key matching is culture-sensitive rather than exact.

Wanted: the file always holds either the complete old or the complete new settings. Settings that cannot be stored faithfully are rejected instead of silently corrupting others.

The settings live in a plain text file with one `key=value` pair per line. `SetSetting` reads every line and drops the lines that start with the key and `=`. It appends the new pair unless the value is null, then calls `File.WriteAllLines` on the settings file itself. `GetSettingsValue` reads the lines, takes the first one starting with the key and `=`, and returns everything after `key.Length + 1` characters. The program stores printer and PC handles this way and reads them back after a restart, so they survive between runs.

The first weakness is the write. `File.WriteAllLines` opens the existing file for overwriting, which truncates it before the new content goes out. Between that truncation and the final flush, the file holds nothing or only part of the lines. If the process dies or the device loses power in that window, the next start finds an empty or cut-off file. Every setting is then lost, including keys the interrupted call never touched. On a handheld device an unexpected power loss is a normal event, so this window matters.

The fix I want is the usual one for small configuration files. Write the complete new content to a second file next to the settings file, then let that file take the settings file's place in one step. `File.Replace` does this when a settings file already exists. When none exists yet, `File.Move` renames the pending file into place. A crash before the swap leaves the old settings file untouched, with at most a stale pending file beside it. The next write simply overwrites that stale file, because `File.WriteAllLines` creates or truncates its target. Reading never looks at the pending file, so a half-written one can never be taken for settings. I name the pending file after the settings file with `.new` appended.

I resolve `SettingsFile` once inside the new write routine and build the pending name from that one string. The property recomputes the path from `Directory.GetCurrentDirectory()` on each call. Reading it twice could otherwise put the pending file in one folder and the target in another if the working folder changed in between. The location of the settings file stays exactly where it is today, so existing saved settings are still found. The file's content format is also unchanged, because it is still written with `File.WriteAllLines`.

I considered writing to the settings file directly with a `FileStream` and flushing. That does not close the truncation window; it only shortens it. I also considered keeping a backup copy and falling back to it on read. That adds a second reading path and a rule for which copy wins, while the replace-after-write approach gives the same guarantee with no change on the read side.

The second weakness is that the line format has no escaping, and the methods accept anything. Take `SetSetting("A=B", "x")`. Today it writes the line `A=B=x`. A later `GetSettingsValue("A")` matches that line because it starts with `A=`, and returns `B=x`. Worse, `SetSetting("A", null)` deletes `A=B=x` as a side effect. A value with a line break is just as harmful. Storing `17\r\nPC-Handle=5` under `ASL-Printer-Handle` writes two lines, `ASL-Printer-Handle=17` and `PC-Handle=5`. That silently creates or shadows the PC handle that the other Bluetooth code relies on. An empty or null key turns the prefix into a bare `=` and matches nonsense. A null key also makes `GetSettingsValue` fail on `key.Length` when it finds such a line.

Since these cases cannot be represented in the format, the honest outcome is to refuse them. Escaping them would change the stored format that existing files and the callers rely on. A private `CheckKey` throws an `ArgumentException` naming `key` when the key is null or empty, or contains `=`, `\r` or `\n`. `SetSetting` also throws an `ArgumentException` naming `value` when a non-null value contains `\r` or `\n`. Those two characters are exactly what `File.ReadAllLines` splits on. I keep them in one static `LineBreaks` array beside `SettingsLock`. The checks run before the lock is taken and before the file is read, so a rejected call leaves the file as it was. `GetSettingsValue` applies the same key check, so a lookup that could only give a misleading answer fails loudly too.

The third weakness sits in the matching. `string.StartsWith(string)` without a comparison argument compares in the current culture. Culture-aware comparison may treat strings with ignorable characters as equal even when their lengths differ. The code then cuts the value off at `key.Length + 1`, which assumes an exact character-for-character match. Keys are identifiers, not text, so I pass `StringComparison.Ordinal` in both methods. For the keys in use today, `ASL-Printer-Handle` and `PC-Handle`, ordinal and culture matching agree, so nothing changes for them. I build the prefix once into a local and take the value with `Substring(prefix.Length)`. That is the same position as before, written so that it plainly follows from the match.

The callers all pass valid input. They use fixed keys without `=` and values that are `Handle.ToString()`, `Handle + ""` or null, none of which contain line breaks. So every existing call still compiles and behaves as before. A null value still removes the key. The lock still covers the read-modify-write, and the write still runs inside it as well. The summary comments on both public methods get a sentence stating what is rejected and why. The new write routine and the key check each carry a short summary in the file's style.

There is one edge case in the swap itself. `File.Move` throws if the target appeared after the existence check, for example from another process. Within this process the lock rules that out, and today's code has no cross-process protection either, so I leave that as it is.

Tests should cover the following. A round trip of a value through `SetSetting` and `GetSettingsValue` still returns it. Removing one key leaves others intact. A key with `=`, a key with a line break, an empty key and a value with `\n` or `\r` each throw `ArgumentException`, and the file content stays unchanged afterwards. A stale pending file left from an earlier run neither shows up in reads nor blocks the next write.

@@ -13,6 +13,8 @@
     public static class Globals
     {
         private static readonly object SettingsLock = new object();
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// True when not running on Windows CE; the start may set it.
@@ -47,36 +49,77 @@
         }
 
         /// <summary>
-        /// Stores the value under the key; a null value removes the key.
+        /// Stores the value under the key; a null value removes the key. The key must not be
+        /// empty and must not hold '=' or a line break, and the value must not hold a line break,
+        /// as either would write lines that read back as other settings.
         /// </summary>
         public static void SetSetting(string key, string value)
         {
+            CheckKey(key);
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The value of a setting must not contain a line break.", "value");
+            }
             lock (SettingsLock)
             {
-                List<string> lines = ReadSettings().Where(l => !l.StartsWith(key + "=")).ToList();
+                string prefix = key + "=";
+                List<string> lines = ReadSettings().Where(l => !l.StartsWith(prefix, StringComparison.Ordinal)).ToList();
                 if (value != null)
                 {
-                    lines.Add(key + "=" + value);
+                    lines.Add(prefix + value);
                 }
-                File.WriteAllLines(SettingsFile, lines);
+                WriteSettings(lines);
             }
         }
 
         /// <summary>
-        /// Returns the value stored under the key, or null when there is none.
+        /// Returns the value stored under the key, or null when there is none. The key must
+        /// satisfy the same rules as for SetSetting.
         /// </summary>
         public static string GetSettingsValue(string key)
         {
+            CheckKey(key);
             lock (SettingsLock)
             {
-                string line = ReadSettings().FirstOrDefault(l => l.StartsWith(key + "="));
-                return line == null ? null : line.Substring(key.Length + 1);
+                string prefix = key + "=";
+                string line = ReadSettings().FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                return line == null ? null : line.Substring(prefix.Length);
             }
         }
 
         private static string[] ReadSettings()
         {
             return File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : new string[0];
+        }
+
+        /// <summary>
+        /// Writes the lines to a pending file first and only then lets it take the place of the
+        /// settings file, so the settings file always holds either the old or the new lines.
+        /// </summary>
+        private static void WriteSettings(List<string> lines)
+        {
+            string settingsFile = SettingsFile;
+            string pendingFile = settingsFile + ".new";
+            File.WriteAllLines(pendingFile, lines);
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(pendingFile, settingsFile, null);
+            }
+            else
+            {
+                File.Move(pendingFile, settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the key could not be stored as the start of a single "key=value" line.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0 || key.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The key of a setting must not be empty or contain '=' or a line break.", "key");
+            }
         }
 
         public static class Translator
